Capturing a ScottPlot chart with many signals does far more work than needed, because every signal visual searches through the signal plots again. The cost should grow roughly in line with the number of signals, while the stored colours, visibility and regression flags stay exactly the same.

For each entry in the wrapper's signal visuals, the present code walks wrapper.SignalPlots from the start until signalPlot.Bez equals the visual's key. The work is therefore at most the product of the two collection sizes. With 200 visuals and 200 plots named alike and in the same order, the search makes 1 + 2 + ... + 200 = 20100 string comparisons. A visual with no plot is the worst case, since it always walks the whole collection. The method also starts by allocating a signalVisuls dictionary, although the results go into data.SignalVisuals.

I want to group the plots by Bez once, before the visuals are processed, and let each visual go straight to its own group. For the same 200 names that means 200 plots grouped and 200 keyed accesses. A plain dictionary is the obvious alternative, but it rejects a null key and needs explicit handling of duplicates. ToLookup accepts a null Bez, keeps plots with equal names in their source order, and returns an empty sequence for an unknown key. The grouping can take the place of the signalVisuls allocation.

The results must not move. Take two plots named "A", the first hidden and the second visible: today the break stops at the first and isVisible becomes false. The group for "A" holds them in the same order, so breaking after its first element also gives false. For a visual "B" without a plot, the loop body never runs and the defaults true and false remain, as now. I keep the grouped plots themselves rather than precomputed flags, so Plottable is still read only on the plot that supplies the values. Assuming Bez is a string, as the comparison suggests, the default key comparison is ordinal and case-sensitive, just like the present ==.

One difference is that the plots are now walked even when there are no visuals, so a null SignalPlots would fail in that case too; the wrapper probably always supplies a collection, but that is worth checking. For small charts the grouping adds a modest allocation, which I accept. A test should pin down the duplicate name, the visual without a plot, and a plot with a null Bez beside a normal match. Asserting on the stored tuples is steadier than asserting on timings.

@@ -85,7 +85,10 @@
         }
         public static DiagramData InitializeData(ScottPlotControlViewModelBase wrapper)
         {
-            var signalVisuls = new Dictionary<String, (Color Color, bool IsVisible,bool ShowLinearRegressionLine)>();
+            // The plots are grouped by Bez once, so that each signal visual finds its plot without
+            // walking all plots again. A lookup keeps plots with the same Bez in their order and
+            // yields an empty group for an unknown name.
+            var signalPlotsByBez = wrapper.SignalPlots.ToLookup(x => x.Bez);
             var data = new DiagramData
             {
                 IsSynchedX = wrapper.IsSynchedX,
@@ -102,16 +105,13 @@
             {
                 bool isVisible = true;
                 bool showLinearRegressionLine = false;
-                foreach (var signalPlot in wrapper.SignalPlots)
+                foreach (var signalPlot in signalPlotsByBez[signalVisual.Key])
                 {
-                    if (signalVisual.Key == signalPlot.Bez)
-                    {
-                        isVisible = signalPlot.Plottable.IsVisible;
-                        showLinearRegressionLine = signalPlot.ShowLinearRegressionLine;
-                        // The break stops the search, so a later plot with the same Bez is
-                        // ignored.
-                        break;
-                    }
+                    isVisible = signalPlot.Plottable.IsVisible;
+                    showLinearRegressionLine = signalPlot.ShowLinearRegressionLine;
+                    // Only the first plot of the group counts, so a later plot with the same Bez
+                    // is ignored.
+                    break;
                 }
 
                 data.SignalVisuals.Add(signalVisual.Key, (signalVisual.Value.Color, isVisible, showLinearRegressionLine));
